The tooltip that explains why the 'Configure Terminals' button is disabled can go out of date. Once it is open, it keeps its first text even if the button becomes enabled, is disabled for a different reason, or is disabled with no reason to give. The user then reads an explanation that no longer applies.

An open tooltip should always match the button: show the current reason, and close when there is none or when the pointer is not over that disabled button. Where and when it first appears should stay as it is.

The reason text and the visible tooltip are two separate things here, and only one of them is kept current. EnableConfigureTerminalButton recomputes the button state and leaves a text in toolTipForDisabledBtnConfigureTerminals. The tooltip itself is opened and closed only by the mouse handlers of the panel. Nothing connects a recomputation to a tooltip that is already on screen, so the displayed text is simply whatever the field held when the pointer first came over the button.

The mouse move handler makes this worse instead of repairing it. Over a visible, disabled button it enters the outer branch, and there it calls Show only if toolTipBtnConfigureTerminalsIsShown is false and the reason is not null. The flag is there to avoid showing the tooltip again on every move, which is sensible, but it also blocks a changed text. The branch that hides the tooltip is the else of the outer test, so it is never reached while the pointer stays on the disabled button.

Take a pointer at (40, 10) in the panel, over the disabled button, with some reason text A in the field. The first move calls Show with A at (40, 28) and sets the flag to true. Now the state is recomputed and the reason becomes a different text B. On the next move at (42, 10) the flag is still true, the inner condition fails, and the user keeps reading A. With the new lines the recomputation itself notices that A is no longer the reason and shows B at (40, 28), without waiting for a move.

The second example is the online case. When connectionState is ConnectedOnline the button is disabled with no reason text, and the comment there says that the mouse handler shows no tooltip in that state. That holds only if none was open before. If A is on screen when the device goes online, the field becomes null, the button stays disabled, and further moves over it neither show nor hide anything, so A remains. With the new lines a null reason closes the tooltip, and that comment becomes true for both situations.

The third situation is the button becoming enabled under a resting pointer. The reason is null again, but no mouse event has to occur at that moment, so a fix in the mouse handlers alone would leave an explanation of a disabled button hanging over an enabled one. That is why the recomputation must be able to act on the tooltip. It also settles where the call belongs: after btnConfigureTerminals.Enabled has been assigned, because the decision depends on the new enabled state.

I want one place that decides what the tooltip should be, used from both directions. UpdateConfigureTerminalsToolTip takes a panel and a pointer location, checks that the child at that point is btnConfigureTerminals, visible and disabled, and that a reason exists. If any of this fails it closes the tooltip. If the open tooltip already carries the current reason it does nothing, and otherwise it shows the reason. The mouse handler passes its panel and e.Location, so its own branching disappears.

The recomputation has no mouse event to take a location from, so the last shown position has to be remembered. I store the panel, the pointer location and the text when the tooltip opens, and RefreshOpenConfigureTerminalsToolTip passes the stored panel and location back in. Comparing against the stored text is necessary because EnableConfigureTerminalButton clears the reason field at the start of each call; the field alone cannot tell me whether the text on screen is still the same.

A simpler option is to close the tooltip on every recomputation and let the next move open it again. I reject it because a recomputation that yields the same reason would then blink the tooltip away while the user is reading it, and with a still pointer it would not return. Reading the live cursor position is another option, but it would let the recomputation open a tooltip where none was. I keep the refresh limited to a tooltip that is already open, so first appearance still takes a mouse move.

The forced path needs the same treatment. EnableConfigureTerminalButton with a value assigns Enabled and returns early, and the reason has been cleared by then, so an open tooltip has to close there too. I know that the initialization of the control calls the method both without an argument and with false. In those calls no tooltip has been opened yet, so the stored panel is null and the refresh returns at once, without touching the tooltip component or asking the panel for a child.

The new decision is slightly stricter in one more case. Today, if the panel holds another disabled button and the pointer moves from the first one straight onto it, the outer test still succeeds and the tooltip stays open, because only the inner test compares with btnConfigureTerminals. Whether the panel really has a second button still has to be checked. Either way, an explanation for one button should not stay up over another, so the identity of the button now belongs to the condition for keeping it.

Closing moves into HideConfigureTerminalsToolTip, which hides on the given panel, resets toolTipBtnConfigureTerminalsIsShown and forgets the stored panel and text. The mouse leave handler calls it as well, because leaving the old flag assignment there would clear the flag but keep a stale panel behind. I keep the existing flag in use and in step instead of replacing it with the stored panel, since the field is probably declared next to the tooltip component and may be read elsewhere.

Visibility needs a thought as well. If the panel is hidden while the tooltip is open, for example by a page change, a mouse leave may not arrive. The shared decision then helps, because Visible on a control also reports false when a parent is hidden, so the next recomputation closes the tooltip instead of showing a new text on a hidden panel. The threading situation stays as it was: the refresh runs in the same call that already assigns Enabled, so it needs the same thread.

One thing I would check by hand is a window that loses activation while the tooltip is open. The tooltip may vanish on its own while the flag stays true, and a later change of reason would then call Show again. I expect the component to decline to show over an inactive window by default, but that is an assumption about the library, not something this code guarantees. It does not justify extra state in the control before it has been tried.

Tests should pin down the transitions, not the drawing. With the tooltip open on reason A, recomputing to A must leave it alone, recomputing to B must show B at the same place, and recomputing to null must close it, both when the button ends up enabled and when it stays disabled. A forced state must close it. A recomputation with no open tooltip must not open one, and the first move over the disabled button must still place the text 18 pixels below the pointer.

@@ -7,7 +7,8 @@
  * 'Configure Terminals' button state from shared fields: the assistant flag, view-only switch,
  * write protection, connection state and controller state. The reason text it leaves in
  * toolTipForDisabledBtnConfigureTerminals is what the panel mouse handlers show over the disabled
- * button.
+ * button. The same call also brings a tooltip that is already open in step: it takes over a changed
+ * reason and closes when no reason is left.
  */
 using System;
 using System.Collections;
@@ -483,6 +484,8 @@
             if (forceEnable.HasValue)
             {
                 btnConfigureTerminals.Enabled = forceEnable.Value;
+                // A forced state has no reason text, so an open tooltip is closed here.
+                RefreshOpenConfigureTerminalsToolTip();
                 return;
             }
             // The checks run in priority order, and only the first match sets the tooltip.
@@ -510,7 +513,7 @@
                 else if (connectionState == ConnectionState.ConnectedOnline)
                 {
                     // Online disables the button without a reason text, so the mouse handler shows
-                    // no tooltip in that state.
+                    // no tooltip in that state, and one that is still open is closed below.
                     enable = false;
                 }
                 else if (connectionState == ConnectionState.ConnectedOffline
@@ -521,6 +524,8 @@
                 }
             }
             btnConfigureTerminals.Enabled = enable;
+            // Runs after the assignment, because the tooltip depends on the new enabled state.
+            RefreshOpenConfigureTerminalsToolTip();
         }
 
         /// <summary>
@@ -547,26 +552,7 @@
             if (panel == null)
                 return;
 
-            // Finds the child under the pointer. The tooltip is shown only for a visible, disabled
-            // btnConfigureTerminals with a reason text set, and the shown flag stops it from being
-            // shown again on every move.
-            if (panel.GetChildAtPoint(e.Location) is Button button
-                && (button).Visible && !(button).Enabled)
-            {
-                if (button == btnConfigureTerminals && !toolTipBtnConfigureTerminalsIsShown && toolTipForDisabledBtnConfigureTerminals != null)
-                {
-                    // Placed 18 pixels below the pointer, relative to the panel.
-                    toolTipBtnConfigureTerminals.Show(toolTipForDisabledBtnConfigureTerminals, panel, e.Location.X, e.Location.Y + 18);
-                    toolTipBtnConfigureTerminalsIsShown = true;
-                }
-            }
-            else
-            {
-                // When the pointer is not over a visible, disabled button, the tooltip is hidden
-                // and the flag reset so it can appear again.
-                toolTipBtnConfigureTerminals.Hide(panel);
-                toolTipBtnConfigureTerminalsIsShown = false;
-            }
+            UpdateConfigureTerminalsToolTip(panel, e.Location);
         }
 
         /// <summary>
@@ -578,8 +564,67 @@
         {
             // Hides the tooltip when the pointer leaves the panel and clears the flag, so the next
             // move over the disabled button shows it again.
-            toolTipBtnConfigureTerminals.Hide(panelBtnConfigureTerminals);
+            HideConfigureTerminalsToolTip(panelBtnConfigureTerminals);
+        }
+
+        // Describe the open tooltip: the panel it belongs to, the pointer location it was opened
+        // for and the text it shows. Panel and text are null while no tooltip is open.
+        private Panel toolTipBtnConfigureTerminalsPanel;
+        private Point toolTipBtnConfigureTerminalsPointerLocation;
+        private string toolTipBtnConfigureTerminalsShownText;
+
+        /// <summary>
+        /// Bring the tooltip in step with the button state and the current reason text.
+        /// </summary>
+        /// <param name="panel">The panel that contains the button</param>
+        /// <param name="pointerLocation">The pointer location relative to the panel</param>
+        private void UpdateConfigureTerminalsToolTip(Panel panel, Point pointerLocation)
+        {
+            string reason = toolTipForDisabledBtnConfigureTerminals;
+            bool isOverDisabledButton = panel.GetChildAtPoint(pointerLocation) == btnConfigureTerminals
+                && btnConfigureTerminals.Visible && !btnConfigureTerminals.Enabled;
+
+            if (!isOverDisabledButton || reason == null)
+            {
+                HideConfigureTerminalsToolTip(panel);
+                return;
+            }
+
+            // Showing the same text again on every move would make the tooltip follow the pointer.
+            if (toolTipBtnConfigureTerminalsIsShown && reason == toolTipBtnConfigureTerminalsShownText)
+                return;
+
+            // Placed 18 pixels below the pointer, relative to the panel.
+            toolTipBtnConfigureTerminals.Show(reason, panel, pointerLocation.X, pointerLocation.Y + 18);
+            toolTipBtnConfigureTerminalsIsShown = true;
+            toolTipBtnConfigureTerminalsPanel = panel;
+            toolTipBtnConfigureTerminalsPointerLocation = pointerLocation;
+            toolTipBtnConfigureTerminalsShownText = reason;
+        }
+
+        /// <summary>
+        /// Re-evaluate an open tooltip after the button state has changed.
+        /// Never opens a tooltip by itself, that is left to the mouse handler.
+        /// </summary>
+        private void RefreshOpenConfigureTerminalsToolTip()
+        {
+            if (!toolTipBtnConfigureTerminalsIsShown || toolTipBtnConfigureTerminalsPanel == null)
+                return;
+
+            // The stored location keeps a changed text at the place where the tooltip was opened.
+            UpdateConfigureTerminalsToolTip(toolTipBtnConfigureTerminalsPanel, toolTipBtnConfigureTerminalsPointerLocation);
+        }
+
+        /// <summary>
+        /// Hide the tooltip and forget what it showed, so that it can appear again.
+        /// </summary>
+        /// <param name="panel">The panel the tooltip belongs to</param>
+        private void HideConfigureTerminalsToolTip(Panel panel)
+        {
+            toolTipBtnConfigureTerminals.Hide(panel);
             toolTipBtnConfigureTerminalsIsShown = false;
+            toolTipBtnConfigureTerminalsPanel = null;
+            toolTipBtnConfigureTerminalsShownText = null;
         }
 
         protected override void Dispose(bool disposing)
